Outside an Android build, every rewarded-ad flow is a dead end. Readiness checks and video requests go straight to the Android host activity. In the editor or a desktop player there is none, so the call probably throws. Double coins, trying a skin, the extra tournament entry, rewarded skin progress and the revive screen then cannot be played through without a phone. I want an inspector option that simulates a watched video off device, after a short configurable real-time wait. Android behaviour must stay exactly as it is. With the option off, off-device play should behave as if no video is available.

AdsManager talks to the host activity only through `AndroidJavaClass`. `IsRewardedReady` builds the class and asks `hasVideo`. `ShowRewarded` stores the request in the pending fields, checks readiness, and on a ready video calls `showRewardedVideo` with the GameObject's name and the callback name `OnRewardedVideoWatched`. All granting happens in that callback, apart from the no-video revive fallback in `ShowRewarded`, and the callback switches on whichever pending flag is set.

Nothing checks the platform. In the editor or a desktop player there is no Java runtime behind `AndroidJavaClass`. Creating it probably throws, so the first `IsRewardedReady` inside `ShowRewarded` fails before any reward logic runs. The menu presumably calls `ShowRewarded` from its buttons, so every rewarded button is a broken path off device. That includes the revive flow, which the existing "Without a video" fallback is meant to keep alive.

I want an off-device stand-in for the host activity, and an inspector switch for it. When the game is not running on Android and the switch is on, `IsRewardedReady` reports true. `ShowRewarded` then skips the Java call and, after a short wait, calls `OnRewardedVideoWatched` itself, just as the activity does after a video. When the switch is off, `IsRewardedReady` reports false off device. That sends the request down the existing no-video path: revive requests still reach their end or death screen through `GrantRevive`, and other requests return quietly. Either way the Java bridge is never touched off device.

The platform test is one small helper comparing `Application.platform` with `RuntimePlatform.Android`. I prefer a runtime check to `#if UNITY_ANDROID` blocks for two reasons. The file has no preprocessor sections today, and the compile-time symbol follows the selected build target, not where the code runs. An editor set to the Android target would still compile the Java calls and still fail. The runtime check is true only in a real Android player, so on device nothing changes.

Simulating inside `ShowRewarded` means the simulated callback receives exactly the pending state the real one would. All branches of `OnRewardedVideoWatched` stay as they are, so double coins, try-skin, tournament, revive and skin progress are exercised by the same code that runs on a phone. The alternative would be a separate debug entry point that grants rewards directly. It would duplicate the granting logic and could drift from it. Reusing the callback keeps one path.

The wait is a coroutine using `WaitForSecondsRealtime`, not `Invoke`. `Invoke` runs on scaled time. If the game sets the time scale to zero while the revive or end-of-match screens are up, which is likely, a scaled-time wait would never finish and the reward would never arrive. Real time avoids that.

I clamp the delay with `Mathf.Max(0f, ...)` and always yield. A zero delay therefore still reports on a later frame, never synchronously inside `ShowRewarded`. The real activity reports asynchronously too, so callers that change button states right after `ShowRewarded` see the same order on and off device.

The coroutine needs `System.Collections` for `IEnumerator`, so that import is part of the change. `StartCoroutine` and `StopCoroutine` are available because the class already uses `gameObject` and is a Unity component through its singleton base.

Overlapping requests matter. The pending fields are overwritten by each `ShowRewarded`. If a second request starts while a simulated video is still counting down, the first coroutine would fire and grant the second request's reward, and then the second would grant it again. I keep the running coroutine in a field and stop it before starting a new one, so only the newest request gets its callback, and gets it exactly once.

The coroutine clears that field before invoking the callback. A request started from inside the reward handling then does not stop a coroutine that has already finished. The callback gets the result string "simulated". `OnRewardedVideoWatched` only logs its argument, so the log shows which rewards were simulated without changing any outcome.

For an example, take the editor with the switch on, `earnedCoins` 50, `rewardedMultiplier` 2, and a call to `ShowRewarded("coins", doubleCoin: true)`. Today the readiness check probably throws and no coins move. With the change, after `simulatedWatchSeconds` of real time, 1 second by default, the callback pays 100 coins, zeroes `earnedCoins` and opens the double-coin panel with 100. For a revive request with the switch off, today the same throw happens. With the change, readiness is false and `GrantRevive` runs at once, so either `EndMatch` or the death screen follows depending on `pendingWin`. On an Android device both calls take exactly the path they take today.

The header comment claims the activity is the only source of the callback, so I extend it to mention the off-device simulation. Public names stay as they are; the scene setup that adds AdsManager and the menu's writes to `showRevive` are unaffected. The new fields are plain serialized options with tooltips, and defaults of on and 1 second make the editor usable without setup.

A play-mode test should pin down four things. Off device with the switch on, `IsRewardedReady` is true and one callback arrives after the delay. Two quick requests give only one callback, and it carries the second request's state. With the switch off, a revive request still ends in `GrantRevive` and no Java class is created. A zero or negative delay still reports on a later frame rather than immediately.

@@ -1,12 +1,23 @@
+using System.Collections;
 using UnityEngine;
 
 // Rewarded videos through the host Android activity, which reports a watched video back to this
-// GameObject ("AdsManager") by OnRewardedVideoWatched.
+// GameObject ("AdsManager") by OnRewardedVideoWatched. Off device (the editor, desktop players) there
+// is no activity; it is simulated, so the reward flows can be played through without a phone.
 public class AdsManager : Singleton<AdsManager>
 {
 	public bool showRevive;
 	public string killername;
 	public int spinnerRank;
+
+	// Off an Android device these stand in for the host activity.
+	[Tooltip("Off device, report a rewarded video as ready and, once shown, as watched.")]
+	public bool simulateOffDevice = true;
+	[Tooltip("Real-time seconds a simulated video takes before it is reported watched.")]
+	public float simulatedWatchSeconds = 1f;
+
+	// The simulated video now playing, if any.
+	Coroutine simulatedWatch;
 
 	// The request waiting for its video.
 	string pendingSku;
@@ -22,8 +33,17 @@
 		return new AndroidJavaClass("com.asc.sdk.test.MainActivity");
 	}
 
+	// The host activity exists only in an Android player.
+	bool OnDevice()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
 	public bool IsRewardedReady()
 	{
+		if (!OnDevice())
+			return simulateOffDevice;
+
 		using AndroidJavaClass jc = Activity();
 		return jc.CallStatic<bool>("hasVideo");
 	}
@@ -47,9 +67,28 @@
 			return;
 		}
 
+		// Off device the video is simulated; a newer request replaces one still playing.
+		if (!OnDevice())
+		{
+			if (simulatedWatch != null)
+				StopCoroutine(simulatedWatch);
+			simulatedWatch = StartCoroutine(SimulateWatched());
+			return;
+		}
+
 		using AndroidJavaClass jc = Activity();
 		using AndroidJavaObject activity = jc.CallStatic<AndroidJavaObject>("GetInstance");
 		activity.Call("showRewardedVideo", gameObject.name, "OnRewardedVideoWatched");
+	}
+
+	// Stands in for the host activity: after the video's time the request is reported watched, the
+	// way the activity reports it. Real time, so a paused game still gets its reward, and always at
+	// least a frame later, as the activity's report is never immediate.
+	IEnumerator SimulateWatched()
+	{
+		yield return new WaitForSecondsRealtime(Mathf.Max(0f, simulatedWatchSeconds));
+		simulatedWatch = null;
+		OnRewardedVideoWatched("simulated");
 	}
 
 	public void OnRewardedVideoWatched(string result)
